Moving article groups into the active season does redundant work when a caller passes the same article group key more than once, which is likely when goods-receipt positions share an article group. Each repeated key is handed to the season change again, so the same group is updated, and with label printing on probably labelled, several times. An empty key list still goes through the season change performer for nothing. Each article group should be moved once per call, in the order it first appears. An empty list should succeed once the active season is confirmed.

Today both public methods end up in `_SchreibeArtikelFort`. That method looks up the active season and passes the key list unchanged to `_SaisonAenderungsDurchfuehrer.AktualisiereArtikelSaison`, together with the season, an `AenderungsInfo` and the reset flag. Whatever list the caller built is what the performer works through, item by item.

Goods receipt booking constructs this class, and it probably collects the article group keys from the receipt positions. A receipt with several positions of the same article group then yields the same key several times. The performer cannot tell that the second occurrence is redundant. It most likely repeats the whole season update for that group: it writes the same season again and, when `ettikettendruck` is true, queues labels again. That is wasted database work on a path that runs with every booking, and it grows with the number of positions rather than with the number of distinct groups.

The waste is simplest to remove right here, at the point where the list is handed over. The season change itself needs no rework. I would rather not push deduplication into the performer. It is shared code with its own contract. It also returns a list of failed keys, and its callers may read that list in relation to the input. The other choice is to ask every caller to deduplicate. That spreads the same loop around the program and leaves the door open for the next caller to forget it.

The list entry point `SchreibeArtikellisteFort` therefore passes its keys through a new private helper before calling `_SchreibeArtikelFort`. The helper keeps the first occurrence of each key and keeps the order of first appearance, so the performer sees the groups in the sequence the caller intended. Most lists will already be free of repeats, so the helper does not copy up front. It walks the list with a `HashSet<int>` and allocates a new list only when it meets the first repeat. At that point it copies the keys before that position, which are known to be distinct, and carries on. A list without repeats comes back as the very same instance, so the common case costs one set allocation and one set insert per key and nothing more. Lists with fewer than two entries are returned at once.

The single-key entry point `SchreibeArtikelFort` needs none of this. A one-element list cannot hold a repeat, so it keeps going straight into `_SchreibeArtikelFort`. Its comment changes to say why it bypasses the check.

The second waste is the empty list. After the season lookup, `_SchreibeArtikelFort` still calls the performer with zero keys. The performer most likely returns an empty list for that, which leads to the success object anyway. I add a short return of `new FehlerObjekt()` for an empty key list. I place it after the season lookup on purpose. Today an empty list with no active season yields the logged error with `_KeineAktuelleSaionErmittelt`. Putting the shortcut first would turn that error into success, and callers should still learn that no season is active. The shortcut only skips the performer call, never the lookup.

Null keeps its present behaviour. The helper returns a null list unchanged, and the empty-list shortcut tests for non-null before reading `Count`. A null list therefore reaches the performer exactly as it does now, and whatever happens there still happens. I add no new failure mode here. The change is about performance, not about validating input.

Two examples make the effect concrete. For `SchreibeArtikellisteFort` with keys 30, 31, 30 and label printing on, the present code hands all three keys to the performer. Group 30 is processed twice and probably gets its labels twice. With the new lines the performer receives 30, 31 and handles each group once. If group 30 fails, the performer still reports it, the list is non-empty, and the caller gets the same `_FehlerBeiSaisonAenderung` error as before. For an empty list while a season is active, the present code calls the performer and then, if the performer returns no failed keys, returns `new FehlerObjekt()`. The new code returns the same object without the call. For an empty list while no season is active, both versions return the logged season error.

Callers will notice one difference, and the task names it. A key that is listed twice is no longer moved twice, so anything the performer produces per key, such as labels, appears once per group and not once per occurrence. I consider the old behaviour an accident of how the list was built rather than something anyone depends on. The single-key path, and lists like the one-element list the tests pass with key 30, behave exactly as before: the helper hands back the same list and the performer gets the same input.

The header comment describes the flow between the entry points and the private method, so it has to mention the deduplication and the empty-list shortcut or it would become false. The comment on `SchreibeArtikelFort` is adjusted for the same reason. The comment about only checking whether the performer's result has entries stays true and remains untouched, as do the error texts, the `AenderungsInfo` flags and the order of the season lookup.

Tests should pin down several things. Repeated keys reach the performer once each and in first-appearance order. A list without repeats is passed through as the identical instance. A one-element list is passed through unchanged. An empty list with an active season returns a `FehlerObjekt` without errors and never calls the performer. An empty list without an active season still returns the logged error. With a substitute performer injected through the second constructor, all of these can be checked by recording the lists it receives.

@@ -1,8 +1,10 @@
 /*
  * Moves one or more article groups into the season currently marked active. Both public entry
- * points pass a list of keys to one private method. That method first looks up the active season.
- * If none is found, it returns a logged error object. Otherwise it hands the season, the keys and
- * a change-info object to the season change performer, and a non-empty result from it is turned
+ * points pass a list of keys to one private method; the list entry point drops repeated keys
+ * first, keeping the order of their first appearance. That method first looks up the active
+ * season. If none is found, it returns a logged error object. If the key list is empty, it
+ * returns success without calling the season change performer. Otherwise it hands the season,
+ * the keys and a change-info object to the performer, and a non-empty result from it is turned
  * into a logged error.
  */
 using System.Linq;
@@ -40,16 +42,20 @@
 
         /// <summary>
         /// Wraps the single key in a one-element list, so single and list updates run the same
-        /// code.
+        /// code. A single key cannot repeat, so it skips the duplicate check of the list update.
         /// </summary>
         public FehlerObjekt SchreibeArtikelFort(ServerParameter serverParameter, int keyAgru, bool etikettendruck, bool laufendeNummerZurueckSetzen)
         {
             return _SchreibeArtikelFort(serverParameter, new System.Collections.Generic.List<int> { keyAgru }, etikettendruck, laufendeNummerZurueckSetzen);
         }
 
+        /// <summary>
+        /// Drops repeated keys before the update, so every article group is moved only once per
+        /// call, in the order of its first appearance.
+        /// </summary>
         public FehlerObjekt SchreibeArtikellisteFort(ServerParameter serverParameter, System.Collections.Generic.IList<int> artikel, bool ettikettendruck, bool laufendeNummerZurueckSetzen)
         {
-            return _SchreibeArtikelFort(serverParameter, artikel, ettikettendruck, laufendeNummerZurueckSetzen);
+            return _SchreibeArtikelFort(serverParameter, _OhneDoppelteArtikel(artikel), ettikettendruck, laufendeNummerZurueckSetzen);
         }
 
         /// <summary>
@@ -73,6 +79,13 @@
                 return LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(serverParameter, new FehlerObjekt(_KeineAktuelleSaionErmittelt));
             }
 
+            // Without any article group there is nothing to move, so the performer is not called.
+            // The season lookup above still runs, so a missing season is reported as before.
+            if (artikel != null && artikel.Count == 0)
+            {
+                return new FehlerObjekt();
+            }
+
             // Only whether the returned list has any entries is checked; the individual values are
             // not used here.
             System.Collections.Generic.IList<int> fehlerBeimFortschreiben =
@@ -86,6 +99,50 @@
 
             // A FehlerObjekt built without a message is what callers get on success.
             return new FehlerObjekt();
+        }
+
+        /// <summary>
+        /// Returns the keys in their original order with every repeated key dropped, so each
+        /// article group is handed to the season change performer only once. A list without
+        /// repeats is returned as it is, without copying.
+        /// </summary>
+        private static System.Collections.Generic.IList<int> _OhneDoppelteArtikel(System.Collections.Generic.IList<int> artikel)
+        {
+            if (artikel == null || artikel.Count < 2)
+            {
+                return artikel;
+            }
+
+            System.Collections.Generic.HashSet<int> bereitsEnthalten = new System.Collections.Generic.HashSet<int>();
+            System.Collections.Generic.List<int> eindeutigeArtikel = null;
+
+            for (int index = 0; index < artikel.Count; index++)
+            {
+                int keyAgru = artikel[index];
+
+                if (bereitsEnthalten.Add(keyAgru))
+                {
+                    if (eindeutigeArtikel != null)
+                    {
+                        eindeutigeArtikel.Add(keyAgru);
+                    }
+
+                    continue;
+                }
+
+                // First repeated key: copy the distinct keys before it once, then keep collecting.
+                if (eindeutigeArtikel == null)
+                {
+                    eindeutigeArtikel = new System.Collections.Generic.List<int>(artikel.Count - 1);
+
+                    for (int vorher = 0; vorher < index; vorher++)
+                    {
+                        eindeutigeArtikel.Add(artikel[vorher]);
+                    }
+                }
+            }
+
+            return eindeutigeArtikel ?? artikel;
         }
 
         /// <summary>
